The view can say whether this seat may play a card, reveal one, go minus or claim a sawa, but never why not. Each of these answers is a bare yes or no, or an empty list, so a player who claims out of turn gets the same answer as one whose hand can still be beaten. Callers should be able to learn the reason for each refusal, and for an unsure sawa which cards in hand are at risk, so the table can explain itself. What is allowed today must stay exactly the same.

The view is where the table asks what this seat may do, and today every answer collapses into a yes or a no. CanReveal and CanMinus are single boolean expressions, LegalPlays hands back an empty list when it is not this seat's moment, and CanSawa returns false from three different statements. The conditions themselves know precisely what failed, but that knowledge is discarded as soon as the value is returned.

The cost shows most in CanSawa. It returns false when the phase is not Play, when the turn belongs to someone else, when a trick is already open, when fewer than two tricks or two cards remain, and when an unseen card outranks one in hand. Only the last of these means that the claim is unsure. The controller already answers any false CanSawa with the notSure refusal, so a player who is merely early hears that the hand is doubtful.

One way out is for each caller to repeat the conditions and work out which one failed. I don't want that: the interface would carry a second copy of the rules, and the two would drift apart the first time a condition changes. The reason has to come from the same code that takes the decision, with the boolean derived from it and not computed beside it.

So I give the view a small set of named reasons, with None meaning that the action is allowed, and one member per action that returns the first reason that applies. CanReveal, CanMinus and CanSawa keep their names and signatures and become comparisons with None. The practice coach asks CanReveal about the queen and the bot asks CanMinus before it decides, and both keep compiling and keep getting the same booleans.

I considered returning message text directly, and decided against it. The controller passes a short key to its refusal call, so the wording probably lives on the interface side, and a domain view shouldn't choose sentences or languages. An enum lets the caller map each reason to whatever it wants to say. I nest it inside BintView because it describes only this view's answers and has no use elsewhere yet.

Playing a card and claiming both start from the same two facts, the Play phase and the turn. Today that test is written out once in LegalPlays and again at the top of CanSawa. I move it into one private property which reports the wrong phase first and the wrong turn second. LegalPlays still returns a fresh empty list when that property reports anything, so its callers notice nothing.

For a single card, the new answer checks the phase and turn, then whether the card is in hand, then whether LegalPlays contains it. I leave the last reason deliberately general. BintRules.LegalPlays receives the hand and the led suit, so the cause is probably a duty to follow suit, but that ruling is made over there and the view shouldn't claim more than it knows. A caller that wants to mention the suit can read LedSuit for itself.

For revealing, the order matters to the explanation but not to the boolean. I keep the option, the phase and the ready flag in their present order, which also means Ready[Me] is still read only when doubling is on and the window is open. Then I ask whether the card is one that can be revealed at all before asking whether it is held. Any other card is then reported as not revealable whether or not the player holds it, which is the more useful answer.

One reveal case deserves a decision. If another seat has revealed the queen, this seat doesn't hold it, and both "not in hand" and "already revealed" are true. I report the former, because the hand check comes first and it is the fact about this player. The already-done reason then means that the seat still holds the card and its reveal has been made. Going minus has the same shape: option, phase, ready flag, then whether this seat has done it already.

For the sawa, a reason alone is only half an explanation. The present nested loop stops at the first hand card that an unseen card of the same suit outranks, and says nothing about which card that was. I turn it into a list of every such card in hand order. The claim is unsure exactly when that list is not empty, so the loop's verdict and the list can't disagree, and the interface can mark the weak cards.

Building that list doesn't need every hand card compared with every unseen card. It is enough to record the highest Bc.Power among the unseen cards for each suit, then compare each hand card with the figure for its own suit. A suit with no unseen cards has no entry, so its cards are never weak. That matches the present behaviour, where a hand passes if nothing unseen is left. The old loop could stop early and mine can't, but hands are small and Unseen is built in full either way.

Take a leader in the Play phase with no card on the trick, enough tricks left, and two cards of one suit with powers 9 and 12, while unseen cards of that suit have powers 7 and 10. Today CanSawa meets 10 above 9 and returns false, and that is all anyone learns. With the new code the suit's best unseen power is 10, the list holds just the card of power 9, the reason is that the hand can be beaten, and CanSawa is still false.

Now take the same hand with Me at 0 and Turn at 2. Today the first line of CanSawa returns false, indistinguishable from the case above. Afterwards the reason is that it is not this seat's turn, and the hand is not examined at all. With HandSize 10 and TrickNo 9 on this seat's own lead, 10 - 9 is 1, below 2, so the answer is that too little is left, again with the same false.

Tests should pin each reason on its own, and then pin precedence where two apply, such as a wrong turn together with a weak hand. They should check the equivalence of every boolean with None across phases, ready flags and options, since that is the promise to existing callers. For the weak cards I want a hand with two of them, to show that the search no longer stops at the first, and one where no unseen card is higher. The controller will still say notSure until it is taught to read the reason; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-seat view of a game state. From copies the state and hides other hands behind
- * per-seat counts, and the view then answers what this seat may play, reveal, claim or request.
+ * per-seat counts, and the view then answers what this seat may play, reveal, claim or request,
+ * and names the reason when it may not.
  * ToJson and FromJson turn the view into a tree of JsonObject, List<object>, long and bool values
  * and back, with round history stored without cards. Repeats compares two successive views so an
  * update whose events and progress counters match the last one can be spotted. WithoutEvents gives
@@ -12,6 +13,34 @@
 
 public sealed class BintView
 {
+    /// <summary>
+    /// Why this seat may not do something right now; None means that it may. When several reasons
+    /// apply, the first one checked is given.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        /// <summary>The table's options switch this action off.</summary>
+        RuleOff,
+        WrongPhase,
+        NotYourTurn,
+        /// <summary>This seat has already said that it is ready.</summary>
+        AlreadyReady,
+        /// <summary>The card was revealed, or minus was declared, before.</summary>
+        AlreadyDone,
+        NotInHand,
+        /// <summary>Only the queen of spades and the ten of diamonds can be revealed.</summary>
+        NotRevealable,
+        /// <summary>The card is held, but BintRules does not allow it on this trick.</summary>
+        IllegalCard,
+        /// <summary>A sawa is claimed before leading, not into an open trick.</summary>
+        TrickOpen,
+        /// <summary>Fewer than two tricks or two cards remain.</summary>
+        TooFewLeft,
+        /// <summary>An unseen card outranks a card in hand; see BeatableCards.</summary>
+        CanBeBeaten,
+    }
+
     /// <summary>
     /// Me is this view's seat index and indexes Ready, Minus, Counts and the other per-seat arrays.
     /// </summary>
@@ -43,8 +72,8 @@
     public bool[] Ready = System.Array.Empty<bool>();
     public bool[] Minus = System.Array.Empty<bool>();
     /// <summary>
-    /// Seat that revealed the queen or the ten, or -1 while it is unrevealed; the card values and
-    /// CanReveal depend on these.
+    /// Seat that revealed the queen or the ten, or -1 while it is unrevealed; the card values,
+    /// CanReveal and RevealRefusal depend on these.
     /// </summary>
     public int QRev = -1, TRev = -1;
 
@@ -149,18 +178,51 @@
     /// </summary>
     public Suit? LedSuit => TrickCards.Length == 0 ? null : Kc.Suit(TrickCards[0]);
 
+    /// <summary>
+    /// The part that playing a card and claiming a sawa have in common.
+    /// </summary>
+    Refusal TurnRefusal
+        => Phase != BintPhase.Play ? Refusal.WrongPhase : Turn != Me ? Refusal.NotYourTurn : Refusal.None;
+
     public List<int> LegalPlays()
     {
         // Off turn or outside play there are no legal cards, so callers need not check the phase
         // themselves.
-        if (Phase != BintPhase.Play || Turn != Me) return new List<int>();
+        if (TurnRefusal != Refusal.None) return new List<int>();
         return BintRules.LegalPlays(Hand, LedSuit);
     }
 
-    public bool CanReveal(int card)
-        => Options.Doubling && Phase == BintPhase.Window && !Ready[Me] && System.Array.IndexOf(Hand, card) >= 0
-           && ((card == Bc.QueenOfSpades && QRev < 0) || (card == Bc.TenOfDiamonds && TRev < 0));
-    public bool CanMinus => Options.Minus && Phase == BintPhase.Window && !Ready[Me] && !Minus[Me];
+    public Refusal PlayRefusal(int card)
+    {
+        var turn = TurnRefusal;
+        if (turn != Refusal.None) return turn;
+        if (System.Array.IndexOf(Hand, card) < 0) return Refusal.NotInHand;
+        return LegalPlays().Contains(card) ? Refusal.None : Refusal.IllegalCard;
+    }
+
+    public Refusal RevealRefusal(int card)
+    {
+        if (!Options.Doubling) return Refusal.RuleOff;
+        if (Phase != BintPhase.Window) return Refusal.WrongPhase;
+        if (Ready[Me]) return Refusal.AlreadyReady;
+        if (card != Bc.QueenOfSpades && card != Bc.TenOfDiamonds) return Refusal.NotRevealable;
+        if (System.Array.IndexOf(Hand, card) < 0) return Refusal.NotInHand;
+        return (card == Bc.QueenOfSpades ? QRev : TRev) < 0 ? Refusal.None : Refusal.AlreadyDone;
+    }
+
+    public Refusal MinusRefusal
+    {
+        get
+        {
+            if (!Options.Minus) return Refusal.RuleOff;
+            if (Phase != BintPhase.Window) return Refusal.WrongPhase;
+            if (Ready[Me]) return Refusal.AlreadyReady;
+            return Minus[Me] ? Refusal.AlreadyDone : Refusal.None;
+        }
+    }
+
+    public bool CanReveal(int card) => RevealRefusal(card) == Refusal.None;
+    public bool CanMinus => MinusRefusal == Refusal.None;
 
     // The cards one seat cannot see from where it sits: the deck, not yet played, with its own hand taken out.
     public List<int> Unseen()
@@ -174,27 +236,41 @@
         return all;
     }
 
-    public bool CanSawa
+    /// <summary>
+    /// The cards in hand, in hand order, that some unseen card of the same suit outranks. With no
+    /// unseen cards the list is empty.
+    /// </summary>
+    public List<int> BeatableCards()
+    {
+        // Only the highest unseen Bc.Power of each suit matters.
+        var top = new Dictionary<Suit, int>();
+        foreach (var u in Unseen())
+        {
+            var s = Kc.Suit(u); int p = Bc.Power(u);
+            if (!top.TryGetValue(s, out int best) || p > best) top[s] = p;
+        }
+        var weak = new List<int>();
+        foreach (var c in Hand)
+            if (top.TryGetValue(Kc.Suit(c), out int best) && best > Bc.Power(c)) weak.Add(c);
+        return weak;
+    }
+
+    public Refusal SawaRefusal
     {
         get
         {
             // A claim is only offered when this seat is about to lead a fresh trick.
-            if (Phase != BintPhase.Play || Turn != Me || TrickCards.Length != 0) return false;
+            var turn = TurnRefusal;
+            if (turn != Refusal.None) return turn;
+            if (TrickCards.Length != 0) return Refusal.TrickOpen;
             // At least two tricks and two cards must remain; with four seats, 13 - 12 = 1 rules it
             // out.
-            if (HandSize - TrickNo < 2 || Hand.Length < 2) return false;
-            var unseen = Unseen();
-            // Fails as soon as any unseen card of the same suit has a higher Bc.Power than a card
-            // in hand; with no unseen cards every hand qualifies.
-            foreach (var c in Hand)
-            {
-                var s = Kc.Suit(c); int p = Bc.Power(c);
-                foreach (var u in unseen)
-                    if (Kc.Suit(u) == s && Bc.Power(u) > p) return false;
-            }
-            return true;
-        }
-    }
+            if (HandSize - TrickNo < 2 || Hand.Length < 2) return Refusal.TooFewLeft;
+            return BeatableCards().Count == 0 ? Refusal.None : Refusal.CanBeBeaten;
+        }
+    }
+
+    public bool CanSawa => SawaRefusal == Refusal.None;
 
     /// <summary>
     /// Revealing doubles the card: queen 13 becomes 26, ten 10 becomes 20.
